The daily bonus check stores the last login day as text that depends on the device's culture, and reads it back the same way. Some cultures write other separators or a non-Gregorian year, so the stored day may not mean the same thing after the device language changes. If the stored text cannot be parsed, the check throws before the day is saved again. From then on, every session throws in the same place and the daily bonus panel never appears.

The saved day should always be written in one fixed year/month/day form. Values already saved by older builds, or that cannot be read at all, should be handled without breaking the check.

Today the check in CheckShowDailyBonus reads "lastLoginDay" from PlayerPrefs. If the value is not empty, it calls DateTime.Parse on it with no culture given. At the end of the check it writes the current day back with currentLoginDay.ToString("yyyy/MM/dd"), again with no culture. The comment above that write says the value is stored "in the year/month/day form that DateTime.Parse reads back above". That is only true when both calls happen under the same culture, and that culture uses a slash and the Gregorian calendar.

In a .NET custom format string, "/" is not a literal slash. It is the date separator of the current culture, so a culture that uses dots or dashes writes the day with dots or dashes. The "yyyy" field is also rendered in the culture's calendar. For a culture whose default calendar is not Gregorian, such as Thai, the year comes out several centuries ahead. DateTime.Parse with no culture then interprets whatever it finds through the device culture at the moment of reading. That may differ from the culture at the moment of writing if the player changes the device language.

The most serious effect follows from the order of the code. The parse happens near the top of CheckShowDailyBonus, and the SetString that refreshes "lastLoginDay" is the last statement before the return. Suppose the stored text is one that DateTime.Parse rejects, for example "abc" from a corrupted or hand-edited preference, or a format the current culture cannot read. Then a FormatException leaves the method, ShowDailyOffer and Start, and nothing afterwards runs. The stored text is never replaced, so the next launch hits the same exception. The daily bonus panel, the new-day mission reset, the VIP crystals and the random offer flag are all lost for good. Nothing in the method can recover from it.

The quieter effect is a wrong date rather than an exception. A value written as "2567/05/03" under a Buddhist-calendar culture and later read under a Gregorian one parses as a day in 2567. Then currentLoginDay.Date is neither equal to it nor at least one day after it, so neither branch runs and no panel is shown.

The fix I want has two halves. First, the write should always use CultureInfo.InvariantCulture with the same "yyyy/MM/dd" pattern. The stored text is then exactly the slash-separated, Gregorian year/month/day form that the existing comment already promises. For the large number of devices whose culture already writes slashes and Gregorian years, the stored text does not change at all, so saved data stays compatible. I keep the pattern in one private constant so the write and the read cannot drift apart.

Second, the read should go through a small helper that returns false instead of throwing. It tries, in order:
- an exact parse of the invariant pattern, which is what every value written from now on looks like;
- a lenient parse with the current culture, which covers values older builds wrote on this same device;
- a lenient invariant parse, which catches forms like "2024-05-03".

If all three fail, or the text is empty, the caller falls back to treating today as the last login day. That fallback already exists for the empty case. Because the refreshing SetString at the end now always runs, an unreadable value is replaced by a clean invariant one after a single session.

I considered simply wrapping the existing DateTime.Parse in a try/catch. That would stop the exception, but it would keep writing culture-dependent text and keep the mismatch between writer and reader. The root cause is the write side, so that is where the main change belongs. I also considered switching to ParseExact with the invariant culture only. That would turn every legacy value from a dot- or dash-separated culture into "unreadable", costing those players one new-day transition on upgrade. Keeping a current-culture fallback avoids that for the common case where the device culture has not changed.

The order of the attempts matters. Once the stored text is invariant, say "2024/05/03", parsing it first with a Buddhist-calendar culture would read 2024 as a Buddhist year. That maps to a Gregorian date centuries in the past, which would trigger the new-day branch, and its VIP crystals, on every launch. Trying the invariant exact form first prevents that. The remaining imperfection is a legacy Buddhist-calendar value like "2567/05/03". It matches the invariant pattern and reads as a future date, so for one session neither branch runs. It is then rewritten as today's invariant text, and the next day behaves normally. I accept that one-time miss rather than adding special handling for future dates, because that would change how the check reacts to a clock set backwards, which is a separate question.

Concrete values, with today on 3 May 2024. On an en-US device with stored "2024/05/02", the present code parses 2 May, takes the new-day branch and writes "2024/05/03". The new code does exactly the same, since the invariant exact parse succeeds and the invariant write produces identical text. With stored "abc", the present code throws a FormatException in Start, and the stored text stays "abc" forever. The new code finds no readable form and uses today as the last day. It takes the same-day branch, which shows the panel if "isGetBonusToday" is 0, and stores "2024/05/03". On a de-DE device the present code writes "2024.05.03"; the new code writes "2024/05/03". A legacy "2024.05.02" there is still read through the current-culture attempt, so the new-day branch fires as before.

Beyond the helper and the constant, the change needs a using for System.Globalization. Two comments become false and must be rewritten: the one above the save, and the one in the fallback branch, which now also covers unreadable text. The file header should say how the day is stored. Nothing public changes. ShowDailyOffer, testDailybonus, CloseBonusPanel and the instance field keep their signatures, and the scene setup that creates the component through Make<DailyRewardController> is unaffected. The PlayerPrefs key stays "lastLoginDay" and the other keys are untouched.

A test should pin down several cases:
- The stored text after a check is "yyyy/MM/dd" with slashes and a Gregorian year, even with the current culture set to one that uses dots or a Buddhist calendar.
- An invariant value from yesterday leads to the new-day branch under any culture.
- A value written in the current culture's own format is still accepted.
- An unparseable value such as "abc" no longer throws, shows the panel when "isGetBonusToday" is 0, and is replaced by today's invariant text.
- An empty value behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Decides whether to show the daily bonus panel by comparing today's date with the last login day
- * saved in PlayerPrefs; Start runs the check only when two saved flags match. A new day also
+ * saved in PlayerPrefs as invariant-culture year/month/day text (older values written with the
+ * device culture are still accepted); Start runs the check only when two saved flags match. A new day also
  * resets daily missions and flags a new random offer pack, and when GetVip returns 1 it adds 200
  * crystals.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,10 @@
 
     private WaitForSeconds waitShowDaily;
     public DailyBonus dailyBonusPanel;
+
+    // Day format for "lastLoginDay". It is always written and first read with the invariant culture,
+    // so the separators and the calendar do not depend on the device settings.
+    private const string LastLoginDayFormat = "yyyy/MM/dd";
 
     private void Awake()
     {
@@ -58,14 +64,11 @@
 
         string lastDay = PlayerPrefs.GetString("lastLoginDay");
 
-        if (!lastDay.Equals(string.Empty))
+        if (!TryParseLoginDay(lastDay, out lastlogginDay))
         {
-            lastlogginDay = DateTime.Parse(lastDay);
-        }
-        else
-        {
-            // With no saved day, today counts as the last login, so a first run takes the same-day
-            // branch and shows the panel if no bonus was taken.
+            // With no saved day, or one that cannot be read in any known form, today counts as the
+            // last login, so the check takes the same-day branch and shows the panel if no bonus was
+            // taken; the saved day is then rewritten in the invariant form below.
             lastlogginDay = DateTimeUtil.GetCurrentTime();
         }
 
@@ -108,10 +111,35 @@
             Constants.isRandomPackDailyOffer = true;  // random lại gói khi có ngày mới
         }
 
-        // Saved on every check, in the year/month/day form that DateTime.Parse reads back above.
-        PlayerPrefs.SetString("lastLoginDay", currentLoginDay.ToString("yyyy/MM/dd"));
+        // Saved on every check with the invariant culture, so the stored text is always the
+        // slash-separated, Gregorian year/month/day form that TryParseLoginDay reads back first.
+        PlayerPrefs.SetString("lastLoginDay", currentLoginDay.ToString(LastLoginDayFormat, CultureInfo.InvariantCulture));
         return isShow;
     }
+    /// Reads a saved login day. The invariant year/month/day form written by this class is tried
+    /// first; older values written with the device culture are tried next with that culture, then
+    /// leniently with the invariant culture. Returns false when the text is empty or unreadable.
+    private static bool TryParseLoginDay(string text, out DateTime day)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            day = DateTime.MinValue;
+            return false;
+        }
+
+        if (DateTime.TryParseExact(text, LastLoginDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        {
+            return true;
+        }
+
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+        {
+            return true;
+        }
+
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
     public void CloseBonusPanel()
     {
         dailyBonusPanel.CloseBonus();
